When an interstitial or rewarded ad fails to load, the failure is announced once and nothing asks for another ad. A short network drop can leave the player without ads until the game requests a load again. A failed load should be tried again automatically, with growing pauses and a limit, separately for each of the two ad types. A load the game requests itself should still go out at once, replace any waiting retry and start the count afresh. Every failed try still raises the failure event, so listeners may hear it several times per request.

I start with what a failed load does today. The relay `RewardedAdFailedToLoad` contains one statement, the invocation of `OnRewardedAdFailedToLoad`, and `InterstitialAdFailedToLoad` does the same for its own event. Neither asks for another ad. The SDK request is made only in the two load methods, so unless a subscriber calls one of them again, a single failure is the end of the matter.

That is a poor outcome for the most ordinary failure on a phone, a connection that is briefly gone. The ad would probably load a few seconds later, but nobody asks for it. A subscriber could handle this, but then each one has to invent its own delay, and one that simply reloads from the failure event would keep hitting the network as fast as failures come back. I still have to check whether `AdvertisementComponent`, which creates the `TopOnAdvertising` instance, already does something of the kind, so the design has to be safe either way.

I want the retry to live in this class because both ends of the story already pass through it. The load methods know the placement ids, and the relays are told about every failure and every success. `InterstitialAdListener` calls `InterstitialAdFailedToLoad` and `InterstitialAdLoaded` already, so it needs no change at all. The rewarded listener probably calls its two relays in the same way, since the comment above the relays says that is what they are for.

The alternative the code suggests is to put the retry into the listener objects. I reject that because there are two of them, one per ad type, and the policy would be written twice. It would also separate the retry from the game's own load calls, which have to be able to cancel it. One small private helper, `LoadRetry`, held once per ad type, keeps the counting in one place and stops interstitial failures from using up the rewarded allowance.

For the pauses I choose a doubling sequence that starts at 2 seconds and allows 6 retries. The shift `FirstDelaySeconds << _retries` gives 2, 4, 8, 16, 32 and 64 seconds, so 126 seconds of waiting in total, plus whatever time the requests take. That covers a tunnel or a lift, and it ends. A wrong placement id would otherwise produce requests for as long as the game runs, which helps no one.

The retry cannot simply call `LoadRewardedAd`, because that method now means the game is asking and therefore resets the count. If the retry went through it, the count would return to zero every time, the delay would stay at 2 seconds and the limit would never be reached. So I split the bare SDK call into `RequestRewardedAd` and `RequestInterstitialAd`, and the helper uses those. Skipping the listener set-up is harmless, since a failure can only be reported through a listener that is already registered.

Order matters inside the failure relays. I schedule first and raise the event second. If a subscriber answers the event by calling the load method, that call resets the helper, the waiting retry becomes stale, and only the subscriber's request goes out. The other way round, the subscriber's request would be sent and a retry would then be booked on top of it, giving two requests for one failure. Scheduling first also means that a subscriber that throws does not cost us the retry.

The same thought applies in the load methods: the reset comes before the request. If the SDK ever reports a failure during the load call itself, the retry it books must survive, and it would not if the reset ran afterwards.

For cancelling I use a ticket number instead of a cancellation token. Each reset and each new schedule increases it, and a delayed request goes ahead only if its own number is still the current one. A stale wait then ends quietly, with no exception to catch and nothing to dispose. The loaded relays reset the helper as well, so an ad that arrives clears both the count and any waiting request before its event is raised.

A concrete run: the game calls `LoadRewardedAd` while offline and the SDK reports a failure. Today `OnRewardedAdFailedToLoad` fires once and no further request follows, even if the network returns a second later. With the new lines the event fires just the same, a request goes out 2 seconds later, and if that one succeeds `OnRewardedAdLoaded` fires without the game having done anything. The count is then back at zero, so the next unlucky load starts again at 2 seconds.

The second run is the hopeless one, where every request fails. Today that is one request and one event. With the new lines it is the first request plus 6 retries, so 7 requests and 7 failure events, after which the helper logs that it gives up. This is the change a subscriber can notice: code that shows a message on each failure would show it more often. I considered holding the event back until the last retry, but that would delay by two minutes or more something listeners hear at once today, which is worse. A later call from the game starts a fresh series.

The wait itself is `Task.Delay` in an async method, because this class is created with `new` and has no coroutine host of its own. Unity resumes an awaited task on the main thread when the wait began there. I assume the SDK callbacks arrive on the main thread; that should be checked on a device, although the relays already raise game events straight from those callbacks and so probably depend on it today. In the editor a wait can outlive play mode, so the helper also checks `Application.isPlaying` before it makes the request.

Around that, little else moves. The class gains a public constructor without parameters, because field initialisers cannot refer to instance methods, and `new TopOnAdvertising()` compiles as before. The comment on the relays says that each does nothing when no one subscribes, which is no longer true of four of them, so it has to be corrected. The header comment should mention the retries too, as they are now part of the job of this class.

A test should pin down the counting and the cancelling more than the exact seconds. With a fake request action, seven failures in a row should book 6 retries and then none. A success after three failures should bring the next delay back to 2 seconds. A load call made from inside the failure event should lead to exactly one request, and a failed interstitial should leave the rewarded count alone. As the helper is private, such a test would have to go through the public relays and load methods, with the SDK replaced by a fake, or else be a manual check with the network switched off and on.

@@ -3,9 +3,11 @@
  * and loads and shows banner, interstitial and rewarded ads by placement id. The SDK reports back
  * through listener objects, which call the public relay methods at the end of the class, and those
  * raise the matching events. A location listener, requested at start, shows the GDPR consent
- * dialog for EU users whose consent level is still unknown.
+ * dialog for EU users whose consent level is still unknown. Interstitial and rewarded loads that
+ * fail are requested again after a growing delay, a limited number of times.
  */
 using System;
+using System.Threading.Tasks;
 using AnyThinkAds.Api;
 using AnyThinkAds.Common;
 using AnyThinkAds.iPhone;
@@ -116,6 +118,80 @@
         /// </summary>
         private ATRewardedVideoListener _rewardedVideoListener;
         private ATInterstitialAdListener _interstitialAdListener;
+
+        /// <summary>
+        /// One per ad type, so failures of one do not use up the retries of the other.
+        /// </summary>
+        private readonly LoadRetry _rewardedRetry;
+        private readonly LoadRetry _interstitialRetry;
+
+        public TopOnAdvertising()
+        {
+            _rewardedRetry = new LoadRetry("rewarded", RequestRewardedAd);
+            _interstitialRetry = new LoadRetry("interstitial", RequestInterstitialAd);
+        }
+
+        /// <summary>
+        /// Repeats a failed load request after a delay that doubles with every failure in a row,
+        /// and gives up after MaxRetries until it is reset.
+        /// </summary>
+        private sealed class LoadRetry
+        {
+            private const int MaxRetries = 6;
+            private const int FirstDelaySeconds = 2;
+
+            private readonly string _adName;
+            private readonly Action _request;
+            private int _retries;
+
+            /// <summary>
+            /// Number of the latest schedule or reset; a waiting retry with an older number is stale.
+            /// </summary>
+            private int _ticket;
+
+            public LoadRetry(string adName, Action request)
+            {
+                _adName = adName;
+                _request = request;
+            }
+
+            /// <summary>
+            /// Drops a waiting retry and starts counting from zero again.
+            /// </summary>
+            public void Reset()
+            {
+                _ticket++;
+                _retries = 0;
+            }
+
+            public void Schedule()
+            {
+                int ticket = ++_ticket;
+                if (_retries >= MaxRetries)
+                {
+                    Debug.Log($"Developer give up loading {_adName} ad after {_retries} retries");
+                    return;
+                }
+
+                int delaySeconds = FirstDelaySeconds << _retries;
+                _retries++;
+                Debug.Log($"Developer retry {_retries} of {_adName} ad in {delaySeconds}s");
+                RequestAfter(delaySeconds, ticket);
+            }
+
+            private async void RequestAfter(int delaySeconds, int ticket)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+
+                // In the editor the delay can outlive play mode.
+                if (ticket != _ticket || !Application.isPlaying)
+                {
+                    return;
+                }
+
+                _request();
+            }
+        }
 
         //广告回调声明
         #region 广告回调
@@ -183,6 +259,13 @@
                 ATInterstitialAd.Instance.setListener(_interstitialAdListener);
             }
 
+            // Reset first: a failure reported during the request must keep its retry.
+            _interstitialRetry.Reset();
+            RequestInterstitialAd();
+        }
+
+        private void RequestInterstitialAd()
+        {
             ATInterstitialAd.Instance.loadInterstitialAd(_interstitialAdPlacementId, null);
         }
 
@@ -211,6 +294,12 @@
                 ATRewardedVideo.Instance.setListener(_rewardedVideoListener);
             }
 
+            _rewardedRetry.Reset();
+            RequestRewardedAd();
+        }
+
+        private void RequestRewardedAd()
+        {
             ATRewardedVideo.Instance.loadVideoAd(_rewardedVideoPlacementId, null);
         }
 
@@ -231,8 +320,9 @@
 
         /// <summary>
         /// Relay methods are needed because a C# event can only be invoked inside its declaring
-        /// class, so the listener classes call these to raise it; each does nothing when no one
-        /// subscribes.
+        /// class, so the listener classes call these to raise it; no event is raised when no one
+        /// subscribes. The failed-to-load relays also schedule a retry, and the loaded relays
+        /// reset it.
         /// </summary>
         public void InitAdClientCompleted()
         {
@@ -241,6 +331,8 @@
 
         public void InterstitialAdFailedToLoad()
         {
+            // Scheduled before the event, so a subscriber that loads again replaces the retry.
+            _interstitialRetry.Schedule();
             OnInterstitialAdFailedToLoad?.Invoke();
         }
 
@@ -256,6 +348,7 @@
 
         public void RewardedAdFailedToLoad()
         {
+            _rewardedRetry.Schedule();
             OnRewardedAdFailedToLoad?.Invoke();
         }
 
@@ -291,11 +384,13 @@
 
         public void RewardedAdLoaded()
         {
+            _rewardedRetry.Reset();
             OnRewardedAdLoaded?.Invoke();
         }
 
         public void InterstitialAdLoaded()
         {
+            _interstitialRetry.Reset();
             OnInterstitialAdLoaded?.Invoke();
         }
 
